The experience count-up on a battle result row can finish on the wrong picture. One step raises at most one level and then shows an empty gauge, so a step that passes a threshold with experience to spare, or passes several, falls behind. If that is the last step, the row ends at a lower level or with a wrong gauge and remaining value. Every step should show the true level, gauge and remaining experience, and the end should match the whole gain. Each count should report completion once, and rows without usable thresholds should report without counting.

The count-up is the part of the row the player actually watches, and it is driven by a tween that hands CountUpExperience an integer somewhere between zero and the gained experience. The method measures that value against matrix[rank + 1], and when the threshold is passed it raises rank and level by exactly one, sets the gauge to empty and writes the full width of the new level as the remaining value. That is only right when the step lands precisely on the threshold. Any surplus is ignored until the next update comes along and corrects it.

The root cause is that rank is advanced as a side effect of being called, so the picture depends on how many updates happen rather than on how much experience is counted. With many small steps the difference is barely noticeable. With a large gain and a short duration, or a slow frame, a step can span more than one threshold, and then the row needs extra updates that may never arrive. Nothing in EndCountUpHandler repairs this either: it writes the limit text and notifies the table, leaving level and gauge as the last update left them.

A worked example makes it concrete. Take thresholds 0, 100, 250 and 450, so the widths are 100, 150 and 200, with a starting level of 5, a starting total of 90 and a gain of 300. Suppose the tween delivers 100 and then 300. At 100 the present lines compute 100 minus 190, which is -90, go to level 6, and show "@150" with an empty gauge, although only 60 is missing to the next threshold. At 300 they compute 250 minus 390, which is -140, go to level 7, and show "@200" with an empty gauge.

The finished look for the same row subtracts 390 from the last threshold, 450, shows "@60" and fills the gauge to 0.7 of its width. So the animated row and the finished row disagree about the same battle. If the tween delivers only the single value 300, the animated row is worse still: it stops at level 6 with "@150".

What I want is for rank to be a function of the counted experience. RankFor takes the gain so far, adds the starting total and counts how many thresholds are reached. In the example, 100 gives a total of 190, rank 1, level 6, "@60" and a gauge at 0.6. Then 300 gives rank 2, level 7, "@60" and 0.7, which is what the finished look draws. A single jump to 300 gives the same result, because the earlier steps no longer matter.

The smaller fix would be to turn the threshold check inside CountUpExperience into a loop. That solves the several-thresholds case, but the method would still have to redo the remaining value and the rate after the loop, and the outcome would still hang on mutable state surviving between calls. Deriving rank needs the level the row starts from, so I keep startLevel and set it in both setup paths. The level is then startLevel plus rank each time.

The upper bound needs care. The widths have one entry fewer than the thresholds, and a rank equal to the number of widths is legitimate only when it means the maximum level, where no further width is read. Today, passing the final threshold below the maximum level raises rank and then reads a width beyond the list, which throws. RankFor therefore allows rank to go as far as the maximum level when the thresholds reach that far, and otherwise stops on the last width.

In that second case the counted total may sit on or above the last threshold. I floor the remaining value at zero, so the row shows "@0" and a full gauge instead of a negative number and an overlong bar. With thresholds 0, 100 and 250, start level 5, start total 90, a gain of 160 and a maximum level of 99, rank stays at 1 and the gauge is full. With a maximum level of 7 the same gain gives rank 2 and the maximum-level look.

The maximum level also raises the question of when the row reports. CountUpExperience stops the tween and calls EndCountUpHandler itself, while the tween has that same handler registered for its own completion. If the maximum is reached on the very last update, the tween probably still calls the handler, and the table would be told twice. The countingUp flag is set when the count starts and cleared by the first completion, so a second call returns without doing anything.

Because of that guard, rows that never count need a separate way to report. ReportCompletion holds the limit text and the notification, and UpdateContent calls it directly for a row already at the maximum level. I send rows with no widths the same way. At present such a row starts the tween, and the first update indexes into lists that have nothing for it. Skipping the tween keeps the "@000000" text on screen and lets the table move on straight away rather than after a count that has nothing to count.

The end of a normal count also draws the whole gain before it reports. If the last update already carries the full value, this repeats the same picture at little cost. If it does not, the row is still correct. DrawCountedExperience returns early when there are no widths, so a completion arriving after the row has been given unusable data still reaches the notification instead of failing on an index.

For the badge, the present condition is rank equal to 1 right after a crossing. Once a step can go from rank 0 to rank 2, that test would miss it. I compare with the previous rank instead and scale the badge in when the count leaves zero, so it still appears once per count, on the first gain, whatever the size of that gain.

The maximum look, the gauge and the level text are each written out more than once across the setup paths and the count. I move them into DrawMaxLevel, DrawGauge and DrawLevel, since the aim is that counted and finished rows agree. The arithmetic in the setup paths stays equivalent: both divide the width minus the remaining value by the width. NextExperience then has no purpose left and its place goes to RankFor. The tween's duration expression stays exactly as it is.

A test should feed the same gain in one step, in two steps and in many, and expect identical level, remaining text and gauge width at the end, equal to the finished look for consistent data. It should also cover a step landing exactly on a threshold, the last threshold below the maximum level, the maximum reached on the final step with exactly one notification, and a row with a single threshold, which should notify once and keep its error text. Whether the table does anything on a repeated notification today still has to be checked, but with a single report per count it no longer matters here.

@@ -2,9 +2,10 @@
  * Draws one character row of the battle result list: icon, level, limit-break percentage and an
  * experience gauge. UpdateContent turns the row's cumulative thresholds into per-level widths. It
  * then either draws the final state, or draws the starting state and optionally runs an iTween
- * count-up that fills the gauge and raises the level at each threshold. rank indexes the widths,
- * and level follows it during the count. When the count ends, or the row starts at the maximum
- * level, the final limit is shown and the parent table is told this row is done.
+ * count-up that fills the gauge and raises the level at each threshold. Each step works out rank
+ * and level afresh from the experience counted so far, so one step may pass several thresholds.
+ * When the count ends, or the row has nothing to count, the final limit is shown and the parent
+ * table is told this row is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,8 @@
     Image levelUpWindow;
 
     /// <summary>
-    /// Per-level widths derived from the cumulative thresholds in matrix; they are not clamped, so
-    /// NextExperience can go negative.
+    /// Per-level widths derived from the cumulative thresholds in matrix; empty when the row has
+    /// no usable thresholds.
     /// </summary>
     List<int> nextExperiences = new List<int>();
     List<int> matrix = new List<int>();
@@ -44,12 +45,20 @@
     private int totalExperience;
     private int gotExperience;
     /// <summary>
-    /// Index into nextExperiences; reset to 0 on each UpdateContent and raised at each threshold
-    /// crossed.
+    /// Levels gained so far in the count, and index into nextExperiences below the maximum level;
+    /// reset to 0 on each UpdateContent.
     /// </summary>
     private int rank;
     private int maxLevel = 99;
+    /// <summary>
+    /// Level before the battle; the count-up adds rank to it.
+    /// </summary>
+    private int startLevel;
     private int level;
+    /// <summary>
+    /// True from the start of the count-up until it ends, so that each count reports only once.
+    /// </summary>
+    private bool countingUp;
     /// <summary>
     /// Final limit value in tenths of a percent, shown when the count-up ends.
     /// </summary>
@@ -92,10 +101,10 @@
             } else {
                 SetUpBeforeData(itemData);
                 if(itemData.anim) { //アニメーション開始
-                    if(level == maxLevel) { // 最大レベルは何も起こらないようにする
-                        // A row already at the maximum level skips the tween but still reports
-                        // completion, so the table is not left waiting on it.
-                        EndCountUpHandler();
+                    if(level == maxLevel || nextExperiences.Count == 0) { // 最大レベルや値が悪い場合は何も起こらないようにする
+                        // A row already at the maximum level, or without usable thresholds, skips
+                        // the tween but still reports completion, so the table is not left waiting.
+                        ReportCompletion();
                         return;
                     }
                     Debug.Log("debug animation START");
@@ -108,8 +117,9 @@
     //アニメーション前のデータ設定
     private void SetUpBeforeData(ResultItemData itemData) {
         levelUpWindow.gameObject.SetActive(false);
+        startLevel = itemData.fromLevel;
         level = itemData.fromLevel;
-        levelText.text = ":" + itemData.fromLevel;
+        DrawLevel(level, false);
         // Limits are stored in tenths of a percent: 1234 shows as 123.4%.
         limitText.text = TextUtil.TextYellow((int)itemData.fromLimit / 10 + "." + itemData.fromLimit % 10 + "%");
         toLimit = itemData.toLimit;
@@ -122,15 +132,11 @@
             gotExperience = itemData.experience;
             //最大に達している場合は数値を表示しない
             if(level == maxLevel) {
-                gaugeText.text = "@0";
-                maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH, maskTransform.sizeDelta.y);
-                levelText.text = ":@";
+                DrawMaxLevel();
             } else {
                 //数値反映
                 var value = itemData.matrixExperience[1] - itemData.totalExperience; // next幅(余り？)
-                gaugeText.text = "@" + value;
-                float rate = (float)NextExperience(value) / (float)NextExperience(0);
-                maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH * rate, maskTransform.sizeDelta.y);
+                DrawGauge(value, nextExperiences[rank]);
             }
         } else { //matrixExperienceの値が悪い場合
             //Error用表示
@@ -141,14 +147,11 @@
     //アニメーション後のデータ設定
     private void SetUpAfterData(ResultItemData itemData) {
         //レベル
-        if(itemData.fromLevel < itemData.toLevel) {
-            levelUpWindow.gameObject.SetActive(true);
-            levelText.text = ":<color=#ff4488>" + itemData.toLevel + "</color>";
-        } else {
-            levelUpWindow.gameObject.SetActive(false);
-            levelText.text = ":" + itemData.toLevel;
-        }
+        var raised = itemData.fromLevel < itemData.toLevel;
+        levelUpWindow.gameObject.SetActive(raised);
+        startLevel = itemData.fromLevel;
         level = itemData.toLevel;
+        DrawLevel(level, raised);
 
         //限界突破
         limitText.text = TextUtil.TextYellow((int)itemData.toLimit / 10 + "." + (int)itemData.toLimit % 10 + "%");
@@ -163,16 +166,11 @@
             var totalExperienceAfterBattle = (int)itemData.totalExperience + (int)itemData.experience;
             //最大に達している場合は数値を表示しない
             if(level == maxLevel) {
-                gaugeText.text = "@0";
-                maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH, maskTransform.sizeDelta.y);
-                levelText.text = ":@";
+                DrawMaxLevel();
             } else {
                 //数値反映
                 var value = itemData.matrixExperience[itemData.matrixExperience.Count -1] - totalExperienceAfterBattle; // next幅(余り？)
-                gaugeText.text = "@" + value;
-                var lastWidth = nextExperiences[nextExperiences.Count - 1];
-                float rate = (float)(lastWidth - value) / (float)lastWidth;
-                maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH * rate, maskTransform.sizeDelta.y);
+                DrawGauge(value, nextExperiences[nextExperiences.Count - 1]);
             }
         } else {
             gaugeText.text = "@000000";
@@ -186,8 +184,29 @@
         gaugeText = GameObjectHelper.FindDeep(gauge, "TextValue").GetComponent<Text>();
     }
 
+    //レベル表示
+    private void DrawLevel(int shownLevel, bool raised) {
+        // A level gained in this battle is pink.
+        levelText.text = raised ? ":<color=#ff4488>" + shownLevel + "</color>" : ":" + shownLevel;
+    }
+
+    //ゲージ表示
+    private void DrawGauge(int remaining, int width) {
+        gaugeText.text = "@" + remaining;
+        float rate = (float)(width - remaining) / (float)width;
+        maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH * rate, maskTransform.sizeDelta.y);
+    }
+
+    //最大レベル表示
+    private void DrawMaxLevel() {
+        gaugeText.text = "@0";
+        maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH, maskTransform.sizeDelta.y);
+        levelText.text = ":@";
+    }
+
     //アニメーション開始
     private void StartCountUpAnimation() {
+        countingUp = true;
         // Needs parentTable for the duration, which is the gain divided by DenominatorCount in
         // integer arithmetic; updates go to CountUpExperience and completion goes to
         // EndCountUpHandler.
@@ -196,40 +215,52 @@
 
     //アニメーション処理
     private void CountUpExperience(int value) {
-        // The counted value is added to the starting total and measured against the next threshold
-        // for the current rank.
-        var getAddExperience = (int)matrix[rank + 1] - (totalExperience + value);
-        gaugeText.text = "@" + (getAddExperience).ToString();
-        float rate = (float)NextExperience(getAddExperience) / (float)NextExperience(0);
-        // Crossing a threshold raises rank and level by one per update, then restarts the gauge at
-        // 0 with the next width and a pink level.
-        if(getAddExperience <= 0 && rate >= 1) {
-            rank++;
-            level++;
-            if(level == maxLevel) { // 最大レベルは何も起こらないようにする
-                // Reaching the maximum level fills the gauge, stops the tween and reports
-                // completion directly.
-                rate = 1;
-                gaugeText.text = "@0";
-                levelText.text = ":@";
-                iTween.Stop(gameObject, "value");
-                EndCountUpHandler();
-            } else {
-                rate = 0;
-                gaugeText.text = "@" + NextExperience(0).ToString();
-                levelText.text = ":<color=#ff4488>" + level + "</color>";
-            }
-            // The level-up badge scales in only on the first level gained.
-            if(rank == 1) {
-                levelUpWindow.gameObject.SetActive(true);
-                iTween.ScaleFrom(levelUpWindow.gameObject, iTween.Hash(Constants.ITWEEN_PARAM_X, 0.0f, Constants.ITWEEN_PARAM_Y, 0.0f, Constants.ITWEEN_PARAM_TIME, Constants.ANIMATION_TIME));
-            }
-        }
-        maskTransform.sizeDelta = new Vector2(EXPERIENCE_GAUGE_WIDTH * rate, maskTransform.sizeDelta.y);
+        DrawCountedExperience(value);
+        if(level == maxLevel) { // 最大レベルは何も起こらないようにする
+            // Reaching the maximum level stops the tween and reports completion directly.
+            iTween.Stop(gameObject, "value");
+            EndCountUpHandler();
+        }
+    }
+
+    //獲得済み経験値の表示
+    private void DrawCountedExperience(int gained) {
+        // Without usable thresholds the error text stays.
+        if(nextExperiences.Count == 0) {
+            return;
+        }
+        var previousRank = rank;
+        rank = RankFor(gained);
+        level = startLevel + rank;
+        if(level == maxLevel) {
+            DrawMaxLevel();
+        } else {
+            // Past the last threshold the gauge stays full instead of overflowing.
+            var remaining = Mathf.Max(matrix[rank + 1] - (totalExperience + gained), 0);
+            DrawGauge(remaining, nextExperiences[rank]);
+            DrawLevel(level, rank > 0);
+        }
+        // The level-up badge scales in only when the count leaves the starting level.
+        if(previousRank == 0 && rank > 0) {
+            levelUpWindow.gameObject.SetActive(true);
+            iTween.ScaleFrom(levelUpWindow.gameObject, iTween.Hash(Constants.ITWEEN_PARAM_X, 0.0f, Constants.ITWEEN_PARAM_Y, 0.0f, Constants.ITWEEN_PARAM_TIME, Constants.ANIMATION_TIME));
+        }
     }
 
     //アニメーション終了後に呼ばれる
     private void EndCountUpHandler() {
+        // The maximum level and the tween's own completion can both lead here; only the first
+        // call counts.
+        if(!countingUp) {
+            return;
+        }
+        countingUp = false;
+        DrawCountedExperience(gotExperience);
+        ReportCompletion();
+    }
+
+    //最終値の表示と完了通知
+    private void ReportCompletion() {
         limitText.text = TextUtil.TextYellow((int)toLimit / 10 + "." + (int)toLimit % 10 + "%");
         if(parentTable != null) {
             // DataIndex tells the table which row finished.
@@ -237,9 +268,16 @@
         }
     }
 
-    //必要経験値
-    private int NextExperience(int addExperience) {
-        // Width of the current level minus addExperience; NextExperience(0) is the full width.
-        return nextExperiences[rank] - addExperience;
+    //獲得経験値で上がるレベル数
+    private int RankFor(int gained) {
+        // The last threshold is passed only when it leads to the maximum level, since there is no
+        // width to draw beyond it.
+        var toMaxLevel = maxLevel - startLevel;
+        var lastRank = toMaxLevel <= nextExperiences.Count ? toMaxLevel : nextExperiences.Count - 1;
+        var reached = 0;
+        while(reached < lastRank && matrix[reached + 1] <= totalExperience + gained) {
+            reached++;
+        }
+        return reached;
     }
 }
